The CHWindowOverlap column shows an empty cell when the stored text is a whole number written with a decimal part or exponent, such as "3.0", although the count is perfectly clear. Such text should display as the integer it denotes. Fractional text like "2.5" should stay empty, and a count too large for the column should also give an empty cell instead of an exception.

The CHWindowOverlap branch hands the stored text straight to Convert.ChangeType with int as the target. That conversion accepts only plain integer notation, so it judges the spelling of the number and not its value. "3" comes back as 3, while "3.0" raises FormatException and ends up as DBNull, exactly like "2.5". The user sees an empty cell and cannot tell a usable count from a missing one. The other items convert to double, where a decimal part is ordinary, so it is easy for a writer of these parameters to format every item the same way. Whether any writer really does so still has to be checked.

The same branch has a second gap. The comment above it says that a value too large for int raises OverflowException and that no catch handles it. Once I decide which numbers count as a valid overlap, the range belongs to that decision, so I settle both in one small helper that returns either a boxed int or DBNull. The column keeps its int type this way. Turning it into a double column would also make "3.0" readable, but it would let "2.5" appear as a window count, which is wrong for this item.

I parse to decimal instead of double because every int is exact in it and its TryParse reports failure without throwing, even for absurdly large text. The style is NumberStyles.Float: it allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. The general default for decimal would accept separators, and text such as "3,0" could then be read as 30 under some cultures. I keep the current culture, since the present conversion uses it and the double branch continues to do so. Under a culture with a decimal comma, "3.0" therefore still gives an empty cell; changing the culture rule is a separate question affecting all the columns.

With "3.0" the present lines give DBNull and the new ones give 3. With "3000000000" the present lines let OverflowException out, while the new ones find the number above int.MaxValue and give DBNull. "3" stays 3 and "2.5" stays DBNull, the latter now because truncating it changes the value. The mean columns keep their conversion, including the overflow that .NET Framework raises for text beyond the range of double, and the comment has to say that this case remains.

AnalyteTargetCompoundView builds this descriptor for CHMeanX1, CHMeanX2 and CHWindowOverlap, and the constructor it calls keeps its signature. Tests should fix the culture and pin "3", "3.0" and "3E0" to the integer 3, and "2.5", "abc" and "3000000000" to DBNull. They should also cover int.MaxValue and the number just above it, and confirm that "1.5" for CHMeanX1 still reads as 1.5.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Infragistics.Win.UltraWinGrid;
 using Agilent.MassMelvavelmetry.DataAnalysis.Quantitative;
 using System.Diagnostics;
@@ -69,6 +70,25 @@
 		#endregion
 
 		#region - Methods -
+
+		/// <summary>
+		/// Reads a window overlap count. Any notation of a whole number is accepted, so "3.0"
+		/// gives 3. Fractional, out of range or non-numeric text gives DBNull.
+		/// </summary>
+		private static object ConvertWindowOverlap(string text)
+		{
+			decimal number;
+			// NumberStyles.Float leaves out group separators, so "3,0" is never read as 30.
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+			{
+				return DBNull.Value;
+			}
+			if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+			{
+				return DBNull.Value;
+			}
+			return (int)number;
+		}
 
 		internal DataRow GetRow(DataRowView rowView)
 		{
@@ -154,13 +174,14 @@
 				string prop = dic.ContainsKey(name) ? dic[name] : string.Empty;
 				if (!string.IsNullOrEmpty(prop))
 				{
-                    // Conversion uses the current culture. "1.5" becomes 1.5 for CHMeanX1 and "3"
-                    // becomes 3 for CHWindowOverlap. "2.5" for CHWindowOverlap throws
-                    // FormatException and shows DBNull. A value too large for int raises
-                    // OverflowException, which none of the catches below handle.
+                    // Conversion uses the current culture. "1.5" becomes 1.5 for CHMeanX1, and "3"
+                    // or "3.0" becomes 3 for CHWindowOverlap. "2.5" or a value too large for int
+                    // shows DBNull for CHWindowOverlap. For the other items, .NET Framework raises
+                    // OverflowException on a value too large for double, which none of the catches
+                    // below handle.
                     if (ColumnName == TimechartIntegParamXmlItems.CHWindowOverlap.ToString())
                     {
-                        return (int)System.Convert.ChangeType(prop, typeof(int));
+                        return ConvertWindowOverlap(prop);
                     }
                     else
                     {
